When gate length is greyed out because of stepped buckets, the user is shown the message written for level triggering, even if Gate Control is not set to level at all. That sends people to the wrong setting. Gate length should explain the cause that actually applies: stepped buckets needs a message of its own, and level triggering keeps its present one and takes precedence when both hold. The explanation must also be right when gate length is already disabled and the cause changes. When gate length is enabled or disabled should stay as it is.

Adjust folds two separate conditions into one test. If Gate Control is LevelTrigger, or if SupportSteppedBuckets is true on the measurement configuration, it picks m_levelDisableMessage and wants the parameter disabled. The enabled state is right in both cases, but the explanation is only right in the first. Going by its name, that message is about level control, so a user with stepped buckets and some other gate control is told about a setting that has nothing to do with the restriction.

Giving the second condition its own text is not enough, because of how the result is written. Both properties are set only when m_gateLength.Enabled differs from the wanted value. Today that costs little, since every disabled state carries the same text. Once there are two texts, moving from one cause to the other leaves Enabled at false, the guard is not entered, and the old explanation stays. The same guard means a parameter that is already disabled when Adjust first runs receives no message from here for as long as it stays disabled.

So I want Adjust to work out a cause rather than a bare boolean, and to remember the cause it last applied. A small private enum with None, LevelTrigger and SteppedBuckets covers that, and enabled simply becomes the None case. The message is written when either the enabled state or the cause has changed. Enabled keeps its own check, so a mere change of cause does not assign it again and the existing care about needless notifications is preserved.

I considered comparing m_gateLength.DisabledErrorMessage with the wanted text instead of remembering anything. These lines only ever assign that property, so I would have to check that it reads back exactly what was stored, and the logic would then hang on message wording. A private field avoids both. I store the cause before touching the parameter, so that if a property write leads back into Adjust, the nested call already sees the current cause.

Take Gate Control at a value other than LevelTrigger, SupportSteppedBuckets true and the parameter enabled. The present code sets m_levelDisableMessage and then Enabled to false. The new code sets "Gate Length is not available with stepped buckets" and then Enabled to false. If the user next selects LevelTrigger, the present code writes nothing because Enabled is already false. The new code sees the cause move from SteppedBuckets to LevelTrigger, writes m_levelDisableMessage and leaves Enabled alone.

When both conditions hold I keep level triggering first. That gives the same text as now for that combination, and it keeps the short circuit, so SupportSteppedBuckets is still read only when the gate is not level triggered. Re-enabling still sets an empty message before Enabled becomes true. One corner does differ: if something else has already enabled the parameter when the cause goes away, the message is now cleared, where before it would have been left behind. That seems the better result.

The new text is a constant in the class. The level message probably comes from a shared resource catalogue, and a matching entry there would be the tidier home, but that reaches beyond this class and the wording can move later without touching the logic. The enum and the new field are private, and the signature of Adjust does not change. SOAppsGateLengthDepInfo derives from this class, so whether its own Adjust calls the base version still has to be checked; if it does, it picks up the corrected messages.

A test should pin the message and Enabled for each cause alone, for both together and for neither. It should also switch between the two causes while the parameter stays disabled, expecting the text to change without another assignment to Enabled, and start from a disabled parameter to see that the first call supplies the text. Finally, calling Adjust twice with unchanged inputs should write nothing the second time, which guards the notification behaviour.

@@ -9,11 +9,23 @@
 {
     public class GateLengthDepInfo : DataObjDepInfo
     {
+        // Why gate length is currently disabled, None when it is enabled
+        private enum GateLengthDisableReason
+        {
+            None,
+            LevelTrigger,
+            SteppedBuckets
+        }
+
         private static string[] m_sups = new string[] {"GateControlDepInfo"};
         private IEnumParameter m_gateControl;
         private ITimeParameter m_gateLength;
         private string m_levelDisableMessage;
         private MeasConfig m_measConfig;
+        private const string SteppedBucketsDisableMessage =
+            "Gate Length is not available with stepped buckets";
+        // The reason applied by the last Adjust() that changed anything
+        private GateLengthDisableReason m_disableReason = GateLengthDisableReason.None;
 
         public GateLengthDepInfo(IDataDictionary dict)
             : this(dict, m_sups)
@@ -39,27 +51,39 @@
         }     
 
         /// <summary>
-        /// Gate length is disabled under level triggering or stepped buckets, since the gate then
-        /// ends with the level and the length has no effect. Both checks assume GateControl and
-        /// MeasConfig exist.
+        /// Gate length is disabled under level triggering, since the gate then ends with the level
+        /// and the length has no effect, and under stepped buckets. Each cause has its own message,
+        /// and level triggering takes precedence when both apply. Both checks assume GateControl
+        /// and MeasConfig exist.
         /// </summary>
         public override void Adjust()
         {
-            bool enabled = true;
+            GateLengthDisableReason reason = GateLengthDisableReason.None;
             string disabledErrorMessage = "";
             // disable gate length when Gate Control is Level triggered
             // or stepped buckets is enabled
-            if ((GateControl)m_gateControl.Value == GateControl.LevelTrigger || m_measConfig.SupportSteppedBuckets)
+            if ((GateControl)m_gateControl.Value == GateControl.LevelTrigger)
             {
+                reason = GateLengthDisableReason.LevelTrigger;
                 disabledErrorMessage = m_levelDisableMessage;
-                enabled = false;
+            }
+            else if (m_measConfig.SupportSteppedBuckets)
+            {
+                reason = GateLengthDisableReason.SteppedBuckets;
+                disabledErrorMessage = SteppedBucketsDisableMessage;
+            }
+            bool enabled = reason == GateLengthDisableReason.None;
+
+            // Properties are written only on a change of state or reason, avoiding needless
+            // notifications. A re-enable sets the message to empty.
+            if (m_gateLength.Enabled != enabled || m_disableReason != reason)
+            {
+                m_disableReason = reason;
+                m_gateLength.DisabledErrorMessage = disabledErrorMessage;
             }
 
-            // Properties are written only on a state change, avoiding needless notifications. A
-            // re-enable sets the message to empty.
             if (m_gateLength.Enabled != enabled)
             {
-                m_gateLength.DisabledErrorMessage = disabledErrorMessage;
                 m_gateLength.Enabled = enabled;
             }
 
